After CipOnLineChangeAccept sends its save-options word and reads the answer, SaveOptions holds the peer's word and the one that was sent is gone. A caller cannot tell which save flags the peer left out, which it set unasked, or whether an answer was read at all, unless it keeps its own copy. The flag values are private too, so callers deal in bare numbers.

Let callers learn, for the latest send, what was requested, whether an answer was read and how the two words differ, and let them use the flag names. SaveOptions and the bytes exchanged must stay as they are.

The class keeps one field, saveOptions, and uses it for two different things. BuildBodyForNet writes it into the request, and ReadBodyFromNet assigns the answer to SaveOptions, which is the same storage. Once the answer has been read, nothing in the object remembers what was asked for. The comment in ReadBodyFromNet admits this and tells callers to keep their own copy.

That matters because the word is a set of bit flags, and the interesting question after an accept is whether the peer's word agrees with the requested one. If SaveOptions is 3, the code and RESMDF flags together, and the peer answers 2, the object afterwards shows only 2. That is exactly what it shows when 2 was requested and 2 came back. The first case may deserve attention and the second does not, yet from outside they look identical.

The obvious alternative is to stop overwriting SaveOptions and expose the answer under a new name. I don't want that. The file header documents that SaveOptions holds the peer's value after an answer is read, and other code may rely on it. Callers in the program set SaveOptions to 0 before sending and then test the boolean result. They would probably survive the switch, but there is no need to redefine a documented property when the missing facts can sit beside it.

So I keep the sent word and the answered word in fields of their own. RequestedOptions returns the word written into the request, and AnswerRead says whether the answering word has been read. UnconfirmedOptions gives requested flags absent from the answer, and UnrequestedOptions gives answered flags that were never requested. The last two are plain masks, one word and the complement of the other, so they also cover bits this class has no name for. I choose neutral names because I don't know that a missing bit always means the peer refused something; the code only supports saying that the words differ.

I record the requested word in BuildBodyForNet, right after it is written, and not when the send starts. That way the property reports what actually went into the body. If something fails before the body is built, it stays 0 and does not claim a request that never took shape. The answered word is a separate field, not a reading of saveOptions, because SaveOptions has a public setter. A caller preparing the next request by assigning it would otherwise silently change the comparison for the previous one.

The same instance can be sent more than once, so SendOnLineChangeAccept has to clear the three recorded values before it calls SendMessage. Without that, a second send whose answer never arrives would still report the first answer as read. One existing trait remains: a second send without a fresh assignment writes whatever SaveOptions holds, which is the peer's earlier answer. In the 3 and 2 example the second request carries 2, and RequestedOptions then says 2, which is true. Changing what a resend puts on the wire is a different decision, and I leave it alone.

With the new members, a request of 3 answered by 2 gives RequestedOptions 3, UnconfirmedOptions 1 and UnrequestedOptions 0, while SaveOptions is still 2. For the value the callers use, a request of 0 answered by 2 gives UnconfirmedOptions 0 and UnrequestedOptions 2. Today that second case leaves 2 in SaveOptions with no trace that nothing was asked for.

When no answer is read, answeredOptions is 0, so every requested flag counts as unconfirmed. I think that is the right default, since nothing has been confirmed. It cannot be the only signal, though: with a request of 0, UnconfirmedOptions is 0 whether or not an answer came. That is why AnswerRead exists. I set it only after the read has assigned SaveOptions, so a read that throws partway leaves it false.

The results are of little use if a caller has to compare them with literals, so the four ISA_SPC constants become public with their values untouched. Widening access breaks nobody. ISA_SPC_RESALLSAVE is 3 and so does not include ISA_SPC_RESSYM_SAVE, which is 4. The name suggests otherwise, and now that others can pick it up I want a short remark on the symbol flag saying so. The header and the comment in ReadBodyFromNet also need to change, because keeping a private copy stops being necessary.

A test can drive BuildBodyForNet and ReadBodyFromNet directly over memory streams. It should pin the 3 and 2 case, the 0 and 2 case, and a body that is built but never answered, where AnswerRead is false and all requested flags are unconfirmed. It should also assign SaveOptions after the read and check that the comparison does not move, and confirm that the written bytes are still the same four. Clearing between sends needs SendOnLineChangeAccept itself, which probably calls for a fake peer on a local socket.

@@ -1,7 +1,9 @@
 /*
  * Sends request code 34 with a 32-bit save-options word and reads a 32-bit word back into the same
  * property. After a send whose answer is read, SaveOptions holds the peer's value rather than the
- * one sent. The options are bit flags; the default constructor picks ISA_SPC_RESMDF_SAVE, which is
+ * one sent; RequestedOptions keeps the one sent, and UnconfirmedOptions and UnrequestedOptions give
+ * the flags on which the two differ.
+ * The options are bit flags; the default constructor picks ISA_SPC_RESMDF_SAVE, which is
  * 2.
  */
 using System;
@@ -15,15 +17,51 @@
 	class CipOnLineChangeAccept : CipMessageProc
 	{
 		private const byte ISA_RQ_DWNMDF_DLT_ACCEPT = 34;
-		private const uint ISA_SPC_RESCODE_SAVE = 0x00000001;
-		private const uint ISA_SPC_RESMDF_SAVE =  0x00000002;
-		private const uint ISA_SPC_RESSYM_SAVE =  0x00000004;
+		public const uint ISA_SPC_RESCODE_SAVE = 0x00000001;
+		public const uint ISA_SPC_RESMDF_SAVE =  0x00000002;
+		// Not part of ISA_SPC_RESALLSAVE.
+		public const uint ISA_SPC_RESSYM_SAVE =  0x00000004;
 		/// <summary>
 		/// 1 | 2 = 3.
 		/// </summary>
-		private const uint ISA_SPC_RESALLSAVE =  (ISA_SPC_RESCODE_SAVE | ISA_SPC_RESMDF_SAVE);
+		public const uint ISA_SPC_RESALLSAVE =  (ISA_SPC_RESCODE_SAVE | ISA_SPC_RESMDF_SAVE);
 
 		private uint saveOptions;
+		private uint requestedOptions;
+		private uint answeredOptions;
+		private bool answerRead;
+
+        /// <summary>
+        /// Options word written into the latest request, 0 if none was written.
+        /// </summary>
+        public uint RequestedOptions
+        {
+            get { return requestedOptions; }
+        }
+
+        /// <summary>
+        /// True once the options word answering the latest request has been read.
+        /// </summary>
+        public bool AnswerRead
+        {
+            get { return answerRead; }
+        }
+
+        /// <summary>
+        /// Requested flags missing from the answer; all of them while no answer has been read.
+        /// </summary>
+        public uint UnconfirmedOptions
+        {
+            get { return requestedOptions & ~answeredOptions; }
+        }
+
+        /// <summary>
+        /// Flags set in the answer that were not requested.
+        /// </summary>
+        public uint UnrequestedOptions
+        {
+            get { return answeredOptions & ~requestedOptions; }
+        }
 
         public uint SaveOptions
         {
@@ -50,6 +88,11 @@
 			try
 			{
 				bool res = true;
+
+				// A repeated send must not be judged by the answer to the one before.
+				requestedOptions = 0;
+				answeredOptions = 0;
+				answerRead = false;
 
 				// Passes 30000 here, where every other request in these files passes 15000.
 				res = SendMessage(theNetStream, br, notificationID, 30000);
@@ -79,16 +122,21 @@
 				bw.WriteLittleEndianUInt32(saveOptions);
 			else
 				bw.Write(saveOptions);
+
+			requestedOptions = saveOptions;
 		}
 
 		public override void ReadBodyFromNet(BinaryReader br)
         {
-			// Overwrites the options that were sent, so a caller that needs the sent value must
-			// keep its own copy.
+			// Overwrites the options that were sent; the sent value stays in RequestedOptions.
 			if(BitConverter.IsLittleEndian)
 				SaveOptions = br.ReadLittleEndianUInt32();
 			else
 				SaveOptions = br.ReadUInt32();
+
+			// Kept apart from saveOptions, which a caller may set again for the next send.
+			answeredOptions = saveOptions;
+			answerRead = true;
         }
     }
 }
